The dialog for choosing several source fields offers no way to change the order of its entries. The only way to reorder them is to remove entries and add them again, which loses what was set on them. I want the user to be able to move the selected entry one place up or down, including the last entry up. The first and last entries must stop cleanly at the ends.

After adding, removing or moving, the tree selection and the property panel should follow the entry concerned, or a neighbour after removal. Remove and the move actions should be available only when they can do something.

The dialog already has two handlers for reordering, btnMoveUp_Click and btnMoveDown_Click, but nothing on the form leads to them. The field list holds btnRemove and btnAdd and no move buttons, and panel2 receives only the combo, btnRemove and btnAdd. So the intention is there in the code, but a user has no way to reach it. The need is to finish that feature, which also means looking hard at whether the two handlers are right, since they become reachable for the first time.

They are not both right. btnMoveDown_Click skips the node at Nodes.Count - 1, which is correct because the last entry cannot go further down. btnMoveUp_Click carries exactly the same guard, which is wrong for its direction. It refuses to move the last entry up, and it lets the first entry through even though there is nowhere for it to go.

Take a list of three entries, A, B and C. With C selected, nodeIndex is 2 and Nodes.Count - 1 is also 2, so moving up does nothing at all. With A selected, nodeIndex is 0, the guard passes, A is taken out of the list, and Insert is then called with index -1. That throws an ArgumentOutOfRangeException, and it does so after the removal, so the list is left holding only B and C. Simply hooking up buttons to these handlers would therefore expose a way to lose an entry.

Both handlers also read treeControl1.SelectedNode.Index without asking whether a node is selected. With no selection they fail with a NullReferenceException. btnRemove_Click does make that check, so the convention exists in the file and the move handlers just do not follow it.

I could correct the one comparison in btnMoveUp_Click and leave the rest alone. I prefer to put the move in one place, MoveSelectedEntry, which takes an offset of -1 or 1, and let both handlers call it. The two bodies differ only in a sign, and the wrong guard looks very much like what happens when one is copied from the other. With a single bounds test, that the target index lies from 0 up to but not including collection.Count, the same rule covers both directions and cannot drift apart again.

That bounds test sits in its own method, CanMoveSelectedEntry, because the buttons need the same answer. The move-up button is enabled when offset -1 is possible and the move-down button when offset 1 is possible. For A, B and C, selecting A enables only down, selecting B enables both, and selecting C enables only up. In a list with a single entry neither is enabled. The move itself still checks, so its correctness does not depend on the enabled state being current.

Under the new lines, C selected at index 2 and moved up gives A, C, B with index 1 selected. A selected at index 0 and moved up leaves the list untouched, because -1 fails the test before anything is removed. B moved down gives A, C, B with index 2 selected, which is the same result the present move-down body reaches.

I also replace collection.Remove(item) with RemoveAt in the move. Remove looks for the first entry that equals the item, and whether the entry type defines its own equality is something I would have to check. The index is already known and already used to read the item, so removing by index avoids the question entirely and always takes out the entry the user selected.

Selection matters more once reordering is possible, because someone moving an entry three places wants to press the same button three times. The present move handlers reselect after the rebuild, but add and remove do not. I let UpdateTreeControl take the index to select, so that every change to the list states where the selection belongs. It drops the old selection before clearing the nodes, since I do not want to rely on what the tree control does with a selected node that no longer exists. The constructor passes -1, meaning that it asks for no selection at the start.

For an addition the index is the last one, so the new entry is selected and can be filled in or moved at once. For a removal the index is the smaller of the removed position and the new last position. Removing B from A, B, C selects C at index 1, removing C selects B at index 1, and removing the only entry gives Math.Min(0, -1), which is -1 and means no selection. That lets the user remove several entries in a row and keeps the keyboard and mouse position meaningful.

The property grid has to follow as well. Today it is set only in treeControl1_AfterSelect, which casts the selected node and reads CoreObject straight away, and would fail if it ever ran without a selection. I move that work into ShowSelectedEntry, which accepts an empty selection and shows nothing in that case. UpdateTreeControl calls it at the end, so after the last entry is removed the grid cannot go on showing an entry that has left the list. If the tree control also raises AfterSelect when the selection is set in code, the method runs twice with the same final result, which is harmless.

The Remove button gets the same treatment. AfterSelect sets its Enabled to true, yet neither that handler nor the button setup ever sets it to false, so it stays clickable with nothing selected. With no selection it currently just rebuilds an unchanged tree, so disabling it costs the user nothing and makes the row of buttons consistent. I keep a check inside the handler too, for the same reason as in the move.

The new buttons fit to the right of the existing ones. Add starts at 8 and Remove at 88, each 75 wide, so 168 and 248 continue the same spacing and end at 323, inside the 474 width of panel2. Their texts are Norwegian like the others, and their tab indexes, 4 and 5, leave the existing ones as they are. Nothing changes for the code that opens the dialog: the editors construct it with a list and a field and then return Collection. Moves work on the list in place, just as add and remove do, and Cancel still hands back the copy taken at construction, which has the entries in their former order.

A test should pin down the ends first: moving the first entry up and the last entry down leave both order and count unchanged. It should then check that the last of three entries can move up, that selection lands on the moved entry, and that removal selects index 1 in both cases above and nothing when the list becomes empty. A Cancel after a move should return the starting order. The handlers are private, so this probably has to go through the buttons on a shown form, and the tree control's behaviour when SelectedNode is set in code is the part I would try by hand.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for editing a list of PrefillIntegrationInputField<T> entries that belong to one
  * core field. The constructor takes the caller's list and copies its entries into a second list.
- * It then builds the tree from the list and fills the combo with candidate source fields. Add and
- * Remove change the list in place and rebuild the tree, and selecting a node shows that entry in
- * the property grid. OK keeps the list as it is; Cancel points the collection field at the copy,
+ * It then builds the tree from the list and fills the combo with candidate source fields. Add,
+ * Remove, Move up and Move down change the list in place, rebuild the tree and set its selection;
+ * the selected entry is shown in the property grid.
+ * OK keeps the list as it is; Cancel points the collection field at the copy,
  * so Collection then returns the entries as they were at construction.
  */
 using System;
@@ -41,6 +42,8 @@
         private Panel panel2;
         private Button btnRemove;
         private Button btnAdd;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private TreeControl treeControl1;
         private ToolControl toolControl1;
         private ButtonCommand btnOK;
@@ -78,7 +81,7 @@
                 this.collectionTmp.Add(field);
             }
 
-            UpdateTreeControl();
+            UpdateTreeControl(-1);
             fillFields();
         }
 
@@ -107,6 +110,8 @@
             this.comboFields = new ComboBox();
             this.btnRemove = new Button();
             this.btnAdd = new Button();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(toolControl1)).BeginInit();
             this.panel2.SuspendLayout();
@@ -188,6 +193,8 @@
             this.panel2.Controls.Add(this.comboFields);
             this.panel2.Controls.Add(this.btnRemove);
             this.panel2.Controls.Add(this.btnAdd);
+            this.panel2.Controls.Add(this.btnMoveUp);
+            this.panel2.Controls.Add(this.btnMoveDown);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new Point(0, 362);
             this.panel2.Name = "panel2";
@@ -225,6 +232,28 @@
             this.btnAdd.Text = "Legg til";
             this.btnAdd.UseVisualStyleBackColor = false;
             this.btnAdd.Click += btnAdd_Click;
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.BackColor = Color.WhiteSmoke;
+            this.btnMoveUp.Location = new Point(168, 48);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new Size(75, 23);
+            this.btnMoveUp.TabIndex = 4;
+            this.btnMoveUp.Text = "Flytt opp";
+            this.btnMoveUp.UseVisualStyleBackColor = false;
+            this.btnMoveUp.Click += btnMoveUp_Click;
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.BackColor = Color.WhiteSmoke;
+            this.btnMoveDown.Location = new Point(248, 48);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new Size(75, 23);
+            this.btnMoveDown.TabIndex = 5;
+            this.btnMoveDown.Text = "Flytt ned";
+            this.btnMoveDown.UseVisualStyleBackColor = false;
+            this.btnMoveDown.Click += btnMoveDown_Click;
             // 
             // MultipleSourceFieldChooseForm
             // 
@@ -243,8 +272,9 @@
         }
 
         /// <summary>
-        /// Appends a new entry bound to the combo's selected InputField and rebuilds the tree; with
-        /// nothing selected, the entry is still added, with a null Field.
+        /// Appends a new entry bound to the combo's selected InputField, rebuilds the tree and
+        /// selects the new entry; with nothing selected in the combo, the entry is still added,
+        /// with a null Field.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -260,77 +290,121 @@
 
             collection.Add(tmp);
 
-            UpdateTreeControl();
-        }
-
+            UpdateTreeControl(collection.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes the selected entry and selects the one that followed it, or the new last entry
+        /// when the last one was removed.
+        /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (treeControl1.SelectedNode != null)
-            {
-                // Tree nodes are built in list order, so a node's index is also its entry's index
-                // in the list.
-                collection.RemoveAt(treeControl1.SelectedNode.Index);
-            }
-            UpdateTreeControl();
-        }
-
-        /// <summary>
-        /// Moves the selected entry one place earlier by removing it, reinserting it at the index
-        /// minus one, rebuilding the tree and then reselecting the node at its new position.
+            int index = SelectedEntryIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            collection.RemoveAt(index);
+            // Gives -1, no selection, when the list is now empty.
+            UpdateTreeControl(Math.Min(index, collection.Count - 1));
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place earlier; the first entry stays where it is.
         /// </summary>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            int nodeIndex = treeControl1.SelectedNode.Index;
-            if (nodeIndex != treeControl1.Nodes.Count - 1)
-            {
-                PrefillIntegrationInputField<T> item = collection[treeControl1.SelectedNode.Index];
-                collection.Remove(item);
-                collection.Insert((treeControl1.SelectedNode.Index - 1), item);
-                UpdateTreeControl();
-                treeControl1.SelectedNode = treeControl1.Nodes[nodeIndex - 1];
-            }
-        }
-
-        /// <summary>
-        /// Example: with three entries and index 1 selected, the item is removed and reinserted at
-        /// index 2, and node 2 is selected after the rebuild; the last node is skipped because it
-        /// cannot move further down.
+            MoveSelectedEntry(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place later; the last entry stays where it is.
         /// </summary>
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
-            int nodeIndex = treeControl1.SelectedNode.Index;
-            if (nodeIndex != treeControl1.Nodes.Count - 1)
-            {
-                PrefillIntegrationInputField<T> item = collection[treeControl1.SelectedNode.Index];
-                collection.Remove(item);
-
-                collection.Insert((treeControl1.SelectedNode.Index + 1), item);
-                UpdateTreeControl();
-                treeControl1.SelectedNode = treeControl1.Nodes[nodeIndex + 1];
-            }
+            MoveSelectedEntry(1);
+        }
+
+        /// <summary>
+        /// Example: with three entries, index 1 selected and offset 1, the item is removed and
+        /// reinserted at index 2, and node 2 is selected after the rebuild.
+        /// </summary>
+        private void MoveSelectedEntry(int offset)
+        {
+            // Checked before the list is touched, so that a move past either end loses nothing.
+            if (!CanMoveSelectedEntry(offset))
+            {
+                return;
+            }
+
+            int index = SelectedEntryIndex();
+            PrefillIntegrationInputField<T> item = collection[index];
+            collection.RemoveAt(index);
+            collection.Insert(index + offset, item);
+            UpdateTreeControl(index + offset);
+        }
+
+        /// <summary>
+        /// True when an entry is selected and the place at the given offset from it is in the list.
+        /// </summary>
+        private bool CanMoveSelectedEntry(int offset)
+        {
+            int index = SelectedEntryIndex();
+            int newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < collection.Count;
+        }
+
+        /// <summary>
+        /// Index in the list of the selected entry, or -1 when no node is selected.
+        /// </summary>
+        private int SelectedEntryIndex()
+        {
+            // Tree nodes are built in list order, so a node's index is also its entry's index
+            // in the list.
+            return treeControl1.SelectedNode == null ? -1 : treeControl1.SelectedNode.Index;
         }
 
         /// <summary>
         /// Rebuilds every node from the list, labelled "Caption [PrefillData]", and attaches the
-        /// entry as the node's core object so that a selection can find it again.
-        /// </summary>
-        private void UpdateTreeControl()
-        {
+        /// entry as the node's core object so that a selection can find it again. Then selects the
+        /// node at selectedIndex; with -1, no node is selected.
+        /// </summary>
+        private void UpdateTreeControl(int selectedIndex)
+        {
+            // Dropped first, so that no node of the old tree is left as the selection.
+            treeControl1.SelectedNode = null;
             treeControl1.Nodes.Clear();
             foreach (PrefillIntegrationInputField<T> f in this.collection)
             {
                 treeControl1.Nodes.Add(new DesignerNode(f, string.Format("{0} [{1}]", f.Caption, f.PrefillData)));
             }
+
+            if (selectedIndex >= 0)
+            {
+                treeControl1.SelectedNode = treeControl1.Nodes[selectedIndex];
+            }
+            ShowSelectedEntry();
         }
 
         private void treeControl1_AfterSelect(TreeControl tc, NodeEventArgs e)
         {
-            btnRemove.Enabled = true;
-
-            // The entry is shown in the property grid, which edits the entry object directly
-            // rather than a copy.
-            var item = ((DesignerNode)treeControl1.SelectedNode).CoreObject as PrefillIntegrationInputField<T>;
-            propertyGrid1.SelectedObject = item;
+            ShowSelectedEntry();
+        }
+
+        /// <summary>
+        /// Shows the selected entry in the property grid, or nothing without a selection, and
+        /// enables only the buttons that can act on it.
+        /// </summary>
+        private void ShowSelectedEntry()
+        {
+            // The property grid edits the entry object directly rather than a copy.
+            var node = treeControl1.SelectedNode as DesignerNode;
+            propertyGrid1.SelectedObject = node == null ? null : node.CoreObject as PrefillIntegrationInputField<T>;
+
+            btnRemove.Enabled = node != null;
+            btnMoveUp.Enabled = CanMoveSelectedEntry(-1);
+            btnMoveDown.Enabled = CanMoveSelectedEntry(1);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
